The per-colour loops in the local seating test and the turn-order test use bare boolean equality checks. When one fails, the report only says expected True or False, with no hint of which colour, which object, or which theory row broke. The failures should name these.

Two loops repeat the same boolean assertion across the colours. In `LocalGameSeatsItsPlayers` they compare `expected[i] != "-"` with the `activeSelf` of the Pieces and Turn objects. In `TurnsGoInOrderShowingOnlyTheCurrentSeat` they compare `color == "Green"` with a seat's interactability, its arrow, its dice and its board alpha. `Assert.Equal(bool, bool)` has no message overload. A failure therefore prints only "Expected: False, Actual: True". That gives no colour, no object and, for the theory, no row. Take the three-player row with `LM_ThreePlayers_One Yellow Piece`. If Blue's pieces stay visible, today's report cannot be told apart from a Blue turn button that wrongly shows. The reader has to rerun the test or count loop iterations to find out.

I considered splitting each loop into separate asserts per colour. That would multiply the lines and lose the table-driven shape. I also considered keeping `Assert.Equal` and adding a log line before it, but xUnit would not tie that output to the failure. The natural fit is `Assert.True(expected == actual, message)`. It checks exactly the same equality as before, so no check gets looser, and the message can name the colour, the object and the expected state. In the seating loop the message also carries `players` and `pref`, which identify the theory row. In the turn loop it says that Green holds the turn. The name check stays on `Assert.Equal`, because that already shows both strings. It only runs when the seat is shown, and pulling that condition into a local `shown` keeps the three uses consistent.

Here is what a stray visible Blue piece set in the three-player row would report after the change: "Blue Pieces should be hidden for 3 players with LM_ThreePlayers_One Yellow Piece". A Red seat that stayed interactable on Green's turn would report "Red Turn: interactable should be False while Green has the turn". That is instead of a bare True/False mismatch.

Both states are covered, since the message is built from the expected value and is not fixed text. Every comparison in both loops is unchanged, and the element paths are the same. The tests therefore pass and fail in exactly the same cases as before. Only the text of a failure improves.

@@ -58,9 +58,11 @@
         string[] expected = names.Split('|');
         for (int i = 0; i < 4; i++)
         {
-            Assert.Equal(expected[i] != "-", Find("Canvas/Pieces/" + colors[i] + " Pieces").gameObject.activeSelf);
-            Assert.Equal(expected[i] != "-", Find("Canvas/Turn/" + colors[i] + " Turn").gameObject.activeSelf);
-            if (expected[i] != "-") Assert.Equal(expected[i], TextOf("Canvas/Board/" + colors[i] + " Place/Player Name"));
+            bool shown = expected[i] != "-";
+            string state = (shown ? "shown" : "hidden") + " for " + players + " players with " + pref;
+            Assert.True(shown == Find("Canvas/Pieces/" + colors[i] + " Pieces").gameObject.activeSelf, colors[i] + " Pieces should be " + state);
+            Assert.True(shown == Find("Canvas/Turn/" + colors[i] + " Turn").gameObject.activeSelf, colors[i] + " Turn should be " + state);
+            if (shown) Assert.Equal(expected[i], TextOf("Canvas/Board/" + colors[i] + " Place/Player Name"));
         }
         // In every case here the plain Turn panel shows while the online and computer panels stay
         // hidden.
@@ -163,11 +165,13 @@
         // place is drawn with alpha under 1.
         foreach (string color in colors)
         {
+            bool current = color == "Green";
+            string state = " should be " + current + " while Green has the turn";
             Transform seat = Find("Canvas/Turn/" + color + " Turn");
-            Assert.Equal(color == "Green", seat.GetComponent<Button>().interactable);
-            Assert.Equal(color == "Green", seat.Find("arrow").gameObject.activeSelf);
-            Assert.Equal(color == "Green", seat.Find("dice").gameObject.activeSelf);
-            Assert.Equal(color == "Green", Find("Canvas/Board/" + color + " Place").GetComponent<Image>().color.a < 1);
+            Assert.True(current == seat.GetComponent<Button>().interactable, color + " Turn: interactable" + state);
+            Assert.True(current == seat.Find("arrow").gameObject.activeSelf, color + " Turn: arrow shown" + state);
+            Assert.True(current == seat.Find("dice").gameObject.activeSelf, color + " Turn: dice shown" + state);
+            Assert.True(current == Find("Canvas/Board/" + color + " Place").GetComponent<Image>().color.a < 1, color + " Place: alpha under 1" + state);
         }
     }
 
